Code that places things along the track cannot ask the track builder which stretch, in distance from the start, is currently spawned. It has to work that out from the end items itself. Let callers get both ends of the stretch, plus a clear answer when nothing is spawned.

The span I need is already worked out in UpdateTrackObjects, but only for its own use. It returns early when m_visibleItems is empty, takes the first and last items, and compares each object's distanceFromStart with the head's start and with the tail's start plus its spline length. Outside code can fetch the last item through GetLastTrackItem, but must then add the spline length itself, and that getter indexes at count - 1 with no check for an empty window. CarAIManager already takes both the first and last items from the builder, so the ends of the window clearly matter to callers.

I want one public query, GetVisibleRange, that gives the two distances through out parameters and returns whether there is any spawned track. Two separate properties would be shorter to read, but each would need its own convention for an empty window, and 0 is a legitimate distance at the start of a track. The boolean keeps that case distinct. UpdateTrackObjects should use the same query, so the span placement relies on and the span callers are told cannot drift apart.

Take a head item starting at 400 and a tail item starting at 900 with a spline of 120. Today a caller holding the tail item reads 900 and has to know to add 120; the new query gives 400 and 1020 and returns true. In UpdateTrackObjects, an object at 1020 counts as inside the span both before and after, and one at 1021 counts as outside, because both comparisons stay inclusive. With no visible items the query gives 0 and 0 and returns false, and UpdateTrackObjects still leaves without touching any object.

A test should pin down the empty window, a window of a single item, where both ends come from that same item, and an object exactly on either end. The result is only a snapshot: the window probably moves as the player advances in endless mode, so callers should ask again and not keep the numbers. The existing getters stay as they are.

@@ -221,6 +221,18 @@
     }
 
     /// <summary>
+    /// Gives the span of spawned track as distances from the start, from the head item's start to
+    /// the tail item's end. Returns false, with both distances 0, when the window is empty.
+    /// </summary>
+    public bool GetVisibleRange(out float startDistance, out float endDistance)
+    {
+        bool hasItems = m_visibleItems.count > 0;
+        startDistance = hasItems ? GetFirstTrackItem().data.distanceFromStart : 0f;
+        endDistance = hasItems ? GetLastTrackItem().data.distanceFromStart + GetLastTrackItem().instance.trackSpline.length : 0f;
+        return hasItems;
+    }
+
+    /// <summary>
     /// Projects the point onto every visible spline, skips those where it lies past the end, and
     /// keeps the smallest absolute across offset while returning it signed. For across values of -3
     /// and 5 it picks -3. It returns null when the window is empty or every projection falls after.
@@ -635,17 +647,16 @@
 
     private void UpdateTrackObjects()
     {
-        if (m_visibleItems.count == 0)
+        float visibleStart, visibleEnd;
+        if (!GetVisibleRange(out visibleStart, out visibleEnd))
             return;
 
-        var firstTrackItem = m_visibleItems[0];
-        var lastTrackItem = m_visibleItems[m_visibleItems.count - 1];
         for (int i = 0; i < m_trackObjects.Count; ++i)
         {
             TrackObjectInfo trackObjInfo = m_trackObjects[i];
             // Visible span runs from the head item's start to the tail item's end.
-            if( firstTrackItem.data.distanceFromStart <= trackObjInfo.distanceFromStart
-                && lastTrackItem.data.distanceFromStart + lastTrackItem.instance.trackSpline.length >= trackObjInfo.distanceFromStart )
+            if( visibleStart <= trackObjInfo.distanceFromStart
+                && visibleEnd >= trackObjInfo.distanceFromStart )
             {
                 if( !trackObjInfo.isPlaced )
                 {
